The property popup's equipment tab can be built, but most of it cannot be clicked. The bag popup gives its buttons and cells colliders. The equipment tab gives none to its bag cells, its eight worn places, the piece popup's strengthen and equip buttons, the upgrade view's back button and four tabs, or the draggable items in the drag-and-drop columns.

The eight worn places also all sit at the same spot. Every part of the equipment tab should be reachable by pointer the way the bag popup is, and each worn place should have its own position.

The bag popup is already set up for input. Each of its eleven buttons is placed and given a BoxCollider of 100 by 50. The item sprite inside its cell prefab gets a UIButton and a 100 by 100 BoxCollider. Input reaches these through their colliders, so buttons, hovers and clicks work there.

The equipment tab is set up differently, and colliders are the gap. The `icon` helper destroys the cell's own sprite object, puts a UISprite on the cell itself and adds a UIButton, but no collider. The worn places come from `node` and get only that treatment, so a ray has nothing to hit. The drag.equipItem prefab has the same problem, and so does every bag cell cloned from it.

The piece popup is the same. strenghenBtn is placed and has a message to "goStrengthen" on the DragManager, but nothing makes it hittable. equipBtn only gets its label. The upgrade view's "backBtn" is a bare node with a "goBackEquip" message, and its four toggles are only placed and grouped. The message hookups on these buttons can never fire from a pointer.

The drag-and-drop columns have the same flaw. Each item gets a UISprite of 80 by 80, a UIDragObject and a UIButtonMessage set to OnDoubleClick with "onMouseDoubleClick". Dragging and double-clicking both come in as pointer events on a collider, and the items have none. The doc comment promises that "a drag (UIDragObject) moves and a double click sends to its column", but no drag or double click can start on an item as the code stands.

The second weakness concerns the worn places. They are made in a loop over the eight kinds with `node(drag.staticBox.transform, kind)`, and nothing sets a position afterwards. In the lines here they end up wherever `node` leaves them, presumably at the parent's origin. Stacked at one spot, all eight colliders would overlap once added, so only one slot could ever be picked. Colliders without positions would not help, which is why both belong to one change.

For the worn places I want a fixed layout: two columns of four, each cell 100 units square, with rows 100 apart so neighbours touch but do not overlap. The left column at x = -160 holds helmet, necklace, armor and belt from top to bottom, at y = 150, 50, -50 and -150. The right column at x = 160 holds weapon, ring, cloak and shoes at the same heights. I keep the existing order of kinds, because creation order decides child order under staticBox and something may probably rely on it. So the positions sit in a parallel array, indexed with the kind, rather than reordering the names.

For the cells I change `icon` itself. The cleanest route is an overload that takes a size. It calls the existing one-argument `icon`, then sets the new UISprite's width and height to that size and adds a BoxCollider of the same size with zero depth. I keep the one-argument form with its present body. Scenes is a partial class, so other scene files may probably call `icon(cell)` too, and those keep exactly what they get today. The bag-cell prefab and the eight worn places call the sized form with 100, matching the bag popup's cell collider.

I considered adding the collider inside the old `icon` directly. It is shorter, but it silently changes every other caller. I also considered a general helper that replaces every `AddComponent<BoxCollider>().size = ...` line in the file. That rewrites the bag popup lines, which already work, and adds churn without adding anything.

For the popup and upgrade buttons I follow the bag popup's pattern exactly: a 100 by 50 BoxCollider. `place` returns the GameObject, so a collider chains on strenghenBtn and on each toggle, just as on the bag buttons. equipBtn is not placed here, so it gets its collider through its own gameObject. The back button needs a local variable, because its node has to serve both the collider and the message call.

For the column items the collider matches the sprite: 80 by 80. I leave the columns themselves without colliders. Each item starts at its column's localPosition, so two colliders in one spot at the same depth could let the ray land on the column instead of the item. The drop logic in DragAndDropEquipItem probably goes by euipColumnObject and position rather than by a hit on the column, though that still has to be checked. The doc comment on `columns` gets a sentence about the item's 80-unit collider, since the drag and double click depend on it.

An example with the kind "helmet". Today the loop creates a node named helmet under staticBox, adds EquipItem with type "helmet", and gives it a sprite and a button with no collider and no position set. Afterwards it is the same node with the same type, placed at (-160, 150, 0), with a 100 by 100 UISprite and a 100 by 100 BoxCollider. Likewise "cloak": unplaced and colliderless today, afterwards at (160, -50, 0) with the same size and collider. For column item "equip1", today it has sprite, drag and double-click handler but no collider; afterwards it also carries a BoxCollider of (80, 80, 0) at the column's x of -225.

Some things do not change: the tab grouping, strengthenToggle starting active, the hidden panels, the gem cells and their owners, the column types and IDs. The bag popup's part is untouched. `register` still builds the same scenes for the program and the start tests, with extra components on objects that already existed. Adding a BoxCollider where a host object might already carry one would only give it a second collider, which Unity allows.

A test should pin down three things. First, after building the scene each of the eight worn places has its position from the table, and no two share one. Second, the worn places, the equipItem prefab, the popup's two buttons, backBtn and the four toggles each carry a BoxCollider of the stated size. Third, both draggable items carry an 80 by 80 collider while the four columns carry none.

@@ -10,7 +10,8 @@
 		/// <summary>
 		/// The bag popup (PackagePanel, its buttons under the names it tells them apart by, its
 		/// cell prefab PackageItem) and the property popup's equipment tab: DragManager with its
-		/// bag cells (the prefab EquipItem), the eight worn places, the piece's popup (EquipPopup)
+		/// bag cells (the prefab EquipItem), the eight worn places (two columns of four, left and
+		/// right of the box's centre, each cell clickable), the piece's popup (EquipPopup)
 		/// and the upgrade view (EquipUpgrade: strengthen, forge, recast with its gem list, and
 		/// DiamondCompound), and the drag-and-drop columns (DragAndDropControlEquipment).
 		/// </summary>
@@ -35,32 +36,42 @@
 
 			DragManager drag = part.equipPanel.AddComponent<DragManager>();
 			prefab(drag.equipItem.gameObject);
-			icon(drag.equipItem);
+			icon(drag.equipItem, 100);
 			Transform show = drag.equipShow.transform;
 			foreach (GameObject go in new GameObject[] { drag.grid, drag.staticBox, drag.rolePic.gameObject })
 				go.transform.parent = show;
 			drag.grid.AddComponent<UIGrid>();
-			foreach (string kind in new string[] { "weapon", "armor", "helmet", "necklace", "ring", "belt", "shoes", "cloak" })
+			string[] kinds = { "weapon", "armor", "helmet", "necklace", "ring", "belt", "shoes", "cloak" };
+			Vector3[] places =
 			{
-				EquipItem worn = node(drag.staticBox.transform, kind).AddComponent<EquipItem>();
-				worn.type = kind;
-				icon(worn);
+				new Vector3(160, 150, 0), new Vector3(-160, -50, 0), new Vector3(-160, 150, 0), new Vector3(-160, 50, 0),
+				new Vector3(160, 50, 0), new Vector3(-160, -150, 0), new Vector3(160, -150, 0), new Vector3(160, -50, 0)
+			};
+			for (int i = 0; i < kinds.Length; i++)
+			{
+				EquipItem worn = node(drag.staticBox.transform, kinds[i]).AddComponent<EquipItem>();
+				worn.type = kinds[i];
+				worn.transform.localPosition = places[i];
+				icon(worn, 100);
 			}
 			EquipPopup popup = drag.equipPopup;
 			popup.transform.parent = show;
 			popup.transform.localScale = Vector3.zero;
-			place(popup.strenghenBtn.gameObject, popup.transform, "strengthenBtn");
+			place(popup.strenghenBtn.gameObject, popup.transform, "strengthenBtn").AddComponent<BoxCollider>().size = new Vector3(100, 50, 0);
 			place(popup.collider.gameObject, popup.transform, "Sprite");
 			label(popup.equipBtn.transform, "Label");
+			popup.equipBtn.gameObject.AddComponent<BoxCollider>().size = new Vector3(100, 50, 0);
 			message(popup.strenghenBtn.transform, drag.gameObject, "goStrengthen");
 
 			EquipUpgrade up = drag.equipUpgrade.AddComponent<EquipUpgrade>();
-			message(node(up.transform, "backBtn").transform, drag.gameObject, "goBackEquip");
+			GameObject back = node(up.transform, "backBtn");
+			back.AddComponent<BoxCollider>().size = new Vector3(100, 50, 0);
+			message(back.transform, drag.gameObject, "goBackEquip");
 			UIToggle[] toggles = { up.strengthenToggle, up.forgeToggle, up.recastToggle, up.compoundToggle };
 			string[] tabs = { "StrengthenToggle", "ForgeToggle", "RecastToggle", "CompoundToggle" };
 			for (int i = 0; i < tabs.Length; i++)
 			{
-				place(toggles[i].gameObject, up.transform, tabs[i]);
+				place(toggles[i].gameObject, up.transform, tabs[i]).AddComponent<BoxCollider>().size = new Vector3(100, 50, 0);
 				toggles[i].group = 3;
 			}
 			up.strengthenToggle.startsActive = true;
@@ -93,6 +104,17 @@
 		}
 
 		/// <summary>
+		/// A cell of the equipment tab that the pointer reaches: its sprite is size square and a
+		/// collider of the same size lets clicks and hovers find its button.
+		/// </summary>
+		static void icon(EquipItem cell, int size)
+		{
+			icon(cell);
+			cell.itemSprite.width = cell.itemSprite.height = size;
+			cell.gameObject.AddComponent<BoxCollider>().size = new Vector3(size, size, 0);
+		}
+
+		/// <summary>
 		/// Five gem cells (DiamondItem) item_1 to item_5 under parent, for the script that lists
 		/// them: the stand-in would hand it one cell five times, so owns sets them in order.
 		/// </summary>
@@ -116,7 +138,8 @@
 		/// <summary>
 		/// Four columns 150 apart, two that take anything (typeID -1) and one each for the types
 		/// 1 and 2, and an item of each type in the first two, which a drag (UIDragObject) moves
-		/// and a double click sends to its column.
+		/// and a double click sends to its column; each item has a collider as big as its sprite
+		/// (80) so the drag and the double click reach it.
 		/// </summary>
 		static void columns(DragAndDropControlEquipment control)
 		{
@@ -138,6 +161,7 @@
 					continue;
 				GameObject item = node(items, "equip" + (i + 1));
 				item.AddComponent<UISprite>().width = item.GetComponent<UISprite>().height = 80;
+				item.AddComponent<BoxCollider>().size = new Vector3(80, 80, 0);
 				item.transform.localPosition = column.transform.localPosition;
 				DragAndDropEquipItem drag = item.AddComponent<DragAndDropEquipItem>();
 				UnityEngine.Object.Destroy(drag.euipColumnObject);
